When one of the 45 boss sofa frames fails to load, the load stops there and every later frame stays empty for as long as the program runs. The sofa therefore vanishes for the rest of each animation cycle, and a failure on the first image leaves no animation at all. One bad frame should cost only that frame: the other images should still load, and the index of the bad one should show a neighbouring frame rather than nothing. Each image that fails should be logged, not just the first.

The constructor allocates `_bossSofaAnimImages` and then fills it in a loop, and the only `catch` sits outside both the null check and the loop. The first `BitmapImage` that throws therefore ends the whole load. The exception is logged once, and every slot from that point on keeps its default null. The comment above the null check says as much, so this is known behaviour, but it is a poor result for an animation.

It is also permanent. The array is assigned before the loop starts, so after a failure it is no longer null, and any later instance skips the loading branch. Nothing tries the remaining images again. The damage depends only on which image is bad: the earlier it comes in the sequence, the more of the animation is lost, even though all the other resources may be perfectly good.

Take 10.png failing. Under the present lines slots 0 to 8 are filled and slots 9 to 44 are null, so index 20 yields null although 21.png was never even attempted. With the failure caught per image, the loop carries on, index 20 yields 21.png, and only index 9 is affected. Index 9 then yields the picture from 9.png, so the sofa holds still for one step instead of disappearing.

The isolation itself is a `try` around the single assignment inside the loop. I considered clearing the static array on failure so that the next instance would retry, but that does not help: these are resources packed with the application, so a missing or damaged one would most likely fail again at the same place, and the frames after it would still never be reached. I keep the outer `try` as it is, so that the constructor still lets nothing escape into whatever creates the converter. The message text passed to `Impl.Exception` stays the same too.

Catching per image would still leave a null at the failed slot, and a null image in the middle of a running animation is a visible blink. I prefer to fill the gaps once, straight after the load, rather than search for a substitute in `Convert`. That method runs on every frame change, while the set of failed images is settled when loading ends. Filling the array also keeps `Convert` a plain lookup, and two slots sharing one `BitmapImage` reference does no harm, since the image is only displayed.

The fill needs two passes. The forward pass copies the previous slot into an empty one, which also handles several failures in a row, because each copy feeds the next. It cannot help empty slots at the very start, as there is nothing before them. A backward pass gives those the first image that did load. With 1.png failing, all 45 slots are null today; afterwards index 0 yields the picture from 2.png and index 1 yields the same one as its own. If no image loads at all, both passes copy nulls and every index gives null, as now.

Two consequences are worth noting. The log can now receive up to 45 entries from one construction instead of one, if the whole resource folder is unreachable. I accept that, because each entry concerns a different image and the load runs only once. The handling of the index itself does not move: 45 or more still gives null, and a negative index still throws inside `Convert` and is logged. The comments that describe slots and results do need mending, since slot i - 1 no longer always holds i.png.

A test should pin down the gap filling on small arrays: a gap in the middle, two adjacent gaps, a gap at slot 0, a gap at the end, and an array with nothing in it. Slots that already hold an image must come through unchanged. Beyond that, a check with every resource present should confirm that index 0 gives 1.png and index 44 gives 45.png.

@@ -1,8 +1,8 @@
 /*
  * Maps an integer frame index to one of 45 boss sofa animation images for a WPF binding. The
- * images are loaded once into a static array, with resource i.png at slot i - 1. Convert only
- * indexes into that array, so every instance, including the lazy shared Instance, serves the same
- * frames.
+ * images are loaded once into a static array, with resource i.png at slot i - 1. A slot whose own
+ * image fails to load holds a neighbouring frame instead. Convert only indexes into that array, so
+ * every instance, including the lazy shared Instance, serves the same frames.
  */
 using System;
 using System.Globalization;
@@ -28,15 +28,23 @@
             try
             {
                 // Only the first construction loads the images, because later instances find the
-                // array already assigned. A load failure is logged, and the slots after it stay
-                // null.
+                // array already assigned. Each load failure is logged and costs only its own
+                // frame, and the gaps are filled once the loop is done.
                 if (_bossSofaAnimImages == null)
                 {
                     _bossSofaAnimImages = new BitmapImage[45];
                     for (int i = 1; i < 46; i++)
                     {
-                        _bossSofaAnimImages[i - 1] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/boss_sofa/" + i + ".png"));
+                        try
+                        {
+                            _bossSofaAnimImages[i - 1] = new BitmapImage(new Uri("pack://application:,,,/Zenterix.JiaoYou;Component/Resources/boss_sofa/" + i + ".png"));
+                        }
+                        catch (Exception e)
+                        {
+                            Impl.Exception($"异常:{e.ToString()}", null);
+                        }
                     }
+                    FillMissingFrames(_bossSofaAnimImages);
                 }
             }
             catch (Exception e)
@@ -55,8 +63,8 @@
                     return null;
                 }
                 // The value must be a boxed int, or the cast throws and the result is null. For
-                // example, 0 gives 1.png, 44 gives 45.png, 45 or more gives null, and a negative
-                // index throws and is logged.
+                // example, 0 gives 1.png and 44 gives 45.png, or a neighbouring frame if that image
+                // failed to load. 45 or more gives null, and a negative index throws and is logged.
                 index = (int)value;
                 if (index >= _bossSofaAnimImages.Length)
                 {
@@ -72,6 +80,26 @@
             return null;
         }
 
+        // An empty slot takes the frame before it. Empty slots at the start have none, so they take
+        // the first frame that loaded. If nothing loaded, every slot stays null.
+        private static void FillMissingFrames(BitmapImage[] frames)
+        {
+            for (int i = 1; i < frames.Length; i++)
+            {
+                if (frames[i] == null)
+                {
+                    frames[i] = frames[i - 1];
+                }
+            }
+            for (int i = frames.Length - 2; i >= 0; i--)
+            {
+                if (frames[i] == null)
+                {
+                    frames[i] = frames[i + 1];
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
